Values on a schematic element can only be read or written by integer position today. Code that knows a field by its name has to fetch the element's field collection, look up the position and check the result before it can touch the value. If that check is forgotten, an invalid position goes straight to the native object.

Let callers read and write an element's value by field name, with a clear argument error naming the field when the element has none. Writing must not save the element implicitly. The existing interface and its binary layout must stay exactly as they are.

ISchematicElement gives access to values through one indexer, exposed as Value and keyed by an int. Next to it sits Fields, which returns an IFields. Nothing connects the two for a caller: the indexer takes any int and hands it to the native object, and the job of turning a name into a position falls to whoever holds the element. Names are what people usually know about a field, while a position depends on how the class behind the element is laid out.

The lookup itself is short, but it has one trap. IFields.FindField reports an unknown name by returning -1 rather than by throwing, and -1 is a perfectly legal argument for an int indexer as far as the compiler is concerned. Take an element whose fields are ID, NAME and STATUS, at positions 0, 1 and 2. Looking up STATUS gives 2 and reading position 2 works. Mistyping it as STATE gives -1, and an unchecked caller then asks the native object for position -1. Whatever comes back from there is unlikely to mention STATE.

The obvious home for this would be a second indexer or a pair of methods on the interface, and that is exactly what I must not do. This is a ComImport interface over IUnknown, so each declared member claims a slot in the native table. A member with no native counterpart would point at a slot that the object does not have, even when placed after AlterPropertySet. It would also oblige the implementing classes to grow with it: SchematicLinkClass, SchematicNodeClass and SchematicSubLinkClass all implement this interface's members one by one.

So I put the behaviour in a managed static class beside the interface, SchematicElementFieldValues, with GetValue and SetValue taking the element and a field name. Both go through one private lookup that calls Fields and FindField and rejects a negative result. They use only members the interface already offers, so no native signature changes. I keep them as ordinary static methods rather than extension methods, because extension syntax depends on an attribute that the oldest framework versions lack, and I would rather not tie an interop assembly to that for the sake of call syntax.

With the same element, GetValue for STATUS resolves to 2 and returns what the indexer returns for 2. GetValue for STATE stops with an ArgumentException whose message says that the schematic element has no field named 'STATE' and whose parameter name is fieldName. SetValue behaves the same way, and since the lookup runs before the assignment, an unknown name never reaches the setter.

A few boundaries are deliberate. Position 0 is valid, so the test is for a negative index, not for zero or less. How names are matched, including letter case, stays the decision of FindField; I do no comparison of my own. SetValue only assigns the value and leaves Store to the caller, because someone setting several fields will want to save once. A read-only field or a value of the wrong type still fails in the native setter as it does through the int indexer, and I leave those errors alone.

There is a cost to state openly: every call by name crosses into the native object for Fields, then for FindField, then for the value. That is fine for occasional access, but a loop over many elements of one class is better served by finding the position once and using the indexer. I say so in the class comment. The comments on the indexer and on Fields should also point out how they relate, and the header should explain why the helpers live outside the interface, so nobody later moves them in.

Tests can use a managed stand-in for the element and its fields. They should pin down that a name at position 0 is accepted, that reading and writing STATUS reach position 2, that an unknown name throws ArgumentException with fieldName as the parameter and never calls the indexer, and that SetValue does not call Store. A check that the interface's member order is unchanged is also worth having.

@@ -4,8 +4,10 @@
  * access to the element's name, element class and owning diagram, creation of an association, and
  * passing in a property set. Every call reaches the native object through interop. The member
  * order and the marshalling attributes therefore define the binary contract, and reordering them
- * breaks calls on existing objects.
+ * breaks calls on existing objects. Access to values by field name is therefore kept out of the
+ * interface, in the managed helper class SchematicElementFieldValues below it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Values cross as VARIANTs through Struct marshalling in both directions, keyed by an int
-        /// index.
+        /// index. SchematicElementFieldValues reaches the same values by field name.
         /// </summary>
         [IndexerName("Value")]
         [DispId(1610678272)]
@@ -36,6 +38,9 @@
             set;
         }
 
+        /// <summary>
+        /// The position of a field in this collection is the index that Value takes.
+        /// </summary>
         [DispId(1610678274)]
         new IFields Fields
         {
@@ -127,4 +132,39 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AlterPropertySet([In][MarshalAs(UnmanagedType.Interface)] IPropertySet PropertySet);
     }
+
+    /// <summary>
+    /// Reads and writes the values of a schematic element by field name. Each call looks the name
+    /// up again, so loops over many elements of one class should find the index once instead.
+    /// </summary>
+    public static class SchematicElementFieldValues
+    {
+        /// <summary>
+        /// Returns the value of the named field, or throws ArgumentException if there is none.
+        /// </summary>
+        public static object GetValue(ISchematicElement element, string fieldName)
+        {
+            return element[FindFieldIndex(element, fieldName)];
+        }
+
+        /// <summary>
+        /// Assigns the value of the named field, or throws ArgumentException if there is none.
+        /// The element is not saved; that still takes a call to Store.
+        /// </summary>
+        public static void SetValue(ISchematicElement element, string fieldName, object value)
+        {
+            element[FindFieldIndex(element, fieldName)] = value;
+        }
+
+        private static int FindFieldIndex(ISchematicElement element, string fieldName)
+        {
+            // FindField reports an unknown name as -1, which must not reach the native indexer.
+            int index = element.Fields.FindField(fieldName);
+            if (index < 0)
+            {
+                throw new ArgumentException("The schematic element has no field named '" + fieldName + "'.", "fieldName");
+            }
+            return index;
+        }
+    }
 }
